The worker controller spells out the same rules by hand in several places. "A worker of this type" is written out in the type lookup, in the reachability check and in the hand-out of orders. Removing a target uses two nearly identical backwards loops that share one flag and one stop condition. It is hard to see which loop stops when, and the copies can drift apart. Each rule should be stated once and reused. Which orders are dropped, which workers are sent home and what the object is told must not change.

The controller keeps two lists: the workers, and the pending orders that wait for a free worker of a given type. Three methods ask about workers by type. `getAllWarkersByType` filters with `w.unit_type == type`. `UnitCanCome` builds that filtered list only to compare its `Count` with zero. `giveOrders` repeats the same type test inline, adding `w.getTarget() == null && !w.is_bag`. So the meaning of "a worker of this type" is written twice, and the reachability check allocates a list it never uses beyond its count.

`removeWorkerTarget` is the harder part to read. It runs a backwards loop over `orders` and then a backwards loop over `workers`. Both loops use the bound `(all_places || !removed)` and share the `removed` flag across the two lists. When `all_places` is false, the first match in either list ends everything. A pending order found first also stops the worker loop before it starts. When `all_places` is true, both loops run to the start. `last` takes the first worker found from the end through `last ?? workers[i]`, and `resetObject` receives that worker, or null when only an order was dropped. The behaviour is right, but it is hidden in a flag threaded through two loops.

I want the backwards walk to exist once. It walks from the end and collects every match, or stops after the first one. A small generic helper over `List<T>` does this. It takes a `System.Predicate<T>` and the `all` flag and returns the matching indexes, highest first. The stop condition `all || found.Count == 0` is the old `all_places || !removed`, scoped to one list. Because the indexes come out in descending order, calling `RemoveAt` on them in that order is safe. Removing a higher index never shifts a lower one.

With that helper, `removeWorkerTarget` reads as what the comment above it says. Drop the matching orders. Then, if every place is wanted or no order was dropped, collect the matching workers and call `resetTarget` on each. The old shared flag becomes an explicit condition on the second call. It is true exactly when the old flag would not stop the worker loop before it starts. The first collected worker index is the highest, which is the worker the old `last ?? workers[i]` kept. The call to `resetObject` happens only if either list had a match, as the old `if (removed)` did.

I also considered merging the two loops differently, for example with `orders.RemoveAll` and a counter. `RemoveAll` cannot stop after the first match, so the `all_places == false` case would still need its own loop. A helper that returns indexes covers both cases with one piece of code. It also keeps removing from `orders` and resetting workers as visible steps in the public method.

For the type test I add a private static `ofType` that returns a `System.Predicate<CWorker>`. `getAllWarkersByType` passes it to `FindAll`, so it returns the same list as today. `UnitCanCome` passes it to `workers.Exists` instead of counting a filtered list. "At least one match" and "the filtered count is above zero" are the same answer, and the `&&` with the `getPath` check stays as it was. I qualify `System.Predicate` rather than adding `using System;`. A new using could make names such as `Object` or `Random` ambiguous against UnityEngine in this namespace, and one qualified name costs nothing.

The free-worker search in `giveOrders` moves into a private `findFreeWorker(type)`. It uses the same predicate plus the two free conditions, in the same order as the old inline lambda. The loop in `giveOrders` keeps its shape: the `RemoveAt(i--)` and the `addTarget` call stay where they are. I leave the index loop alone rather than turning it into `RemoveAll` with a side-effecting predicate. `addTarget` probably calls back into other level code, and changing `orders` inside `RemoveAll` would be unsafe.

Here is an example with `all_places` false. `orders` holds one entry for target T, and worker index 1 is also walking to T. Today the order loop removes entry 0 and sets `removed`, the worker loop never starts, and `resetObject(false, null)` runs. Under the new lines the first call returns [0] and that order is removed. The second call is skipped because the flag is false and something was dropped. `recalled` is empty, so `resetObject(false, null)` runs again.

Now take `all_places` true. There are no orders for T, and workers at indexes 0 and 2 both target T. Today the worker loop visits 2 first, so `last` becomes `workers[2]`. It then resets worker 0 as well and calls `resetObject(true, workers[2])`. Under the new lines, `recalled` is [2, 0], both workers are reset, and `workers[recalled[0]]` is `workers[2]`, so the call is the same.

One small difference in timing remains. The old worker loop read `getTarget()` on each worker after resetting the workers with higher indexes. The new code collects all matches first and then resets them. This matters only if `resetTarget` on one worker changed another worker's target. That is probably not so, because `resetTarget` acts on its own worker, but it is worth keeping in mind. The order loop has no such concern, because the matching reads only the `target` field of the structs.

The edge cases hold. With empty lists the helper returns an empty list, nothing is reset and `resetObject` is not called, as before. A target that appears in several orders but has no worker still drops only the last order when `all_places` is false. That is the highest-index match, the same one the old loop found first. All callers keep their signatures: `getWorkers`, `getAllWarkersByType`, `UnitCanCome`, `addWorkerTarget` and `removeWorkerTarget`. The universal object code calls both remove variants and the add and check methods, and all of them see the same results.

A test should pin down the three cases of removal. The first is an order and a busy worker with `all_places` false: only the order goes, and the object receives null. The second is no orders and two busy workers with `all_places` false: only the higher-index worker is reset and passed on. The third is the same setup with `all_places` true: both workers are reset, and the higher-index one is passed. The existing level tests for `UnitCanCome` already cover the reachability check with and without a path. They should pass unchanged, since `Exists` gives the same boolean.

Nothing else in the file needs to change. `LevelStart`, `endLevelDance` and the `Order` struct do not use the duplicated rules. The comment on `removeWorkerTarget` is still true, and the new helpers each get a short comment in the file's style.

@@ -61,13 +61,13 @@
 
         public List<CWorker> getAllWarkersByType(E_PEOPLE_TYPE type)
         {
-            return workers.FindAll(w => w.unit_type == type);
+            return workers.FindAll(ofType(type));
         }
 
         // a worker of that type exists and the place can be reached from home
         public bool UnitCanCome(int place, E_PEOPLE_TYPE type)
         {
-            return getAllWarkersByType(type).Count > 0 && CWaypoins.Instance.getPath(place_pos, place) != null;
+            return workers.Exists(ofType(type)) && CWaypoins.Instance.getPath(place_pos, place) != null;
         }
 
         // a free worker of that type takes the target, or the next one that comes free
@@ -80,23 +80,16 @@
         // the workers sent there (all, or the last one) drop it and go home; the object is told
         public void removeWorkerTarget(CUniversalObject target, bool all_places)
         {
-            bool removed = false;
-            CWorker last = null;
-            for (int i = orders.Count - 1; i >= 0 && (all_places || !removed); i--)
-                if (orders[i].target == target)
-                {
-                    orders.RemoveAt(i);
-                    removed = true;
-                }
-            for (int i = workers.Count - 1; i >= 0 && (all_places || !removed); i--)
-                if (workers[i].getTarget() == target)
-                {
-                    workers[i].resetTarget();
-                    last = last ?? workers[i];
-                    removed = true;
-                }
-            if (removed)
-                target.resetObject(all_places, last);
+            List<int> dropped = lastMatches(orders, o => o.target == target, all_places);
+            foreach (int i in dropped)
+                orders.RemoveAt(i);
+            List<int> recalled = all_places || dropped.Count == 0
+                ? lastMatches(workers, w => w.getTarget() == target, all_places)
+                : new List<int>();
+            foreach (int i in recalled)
+                workers[i].resetTarget();
+            if (dropped.Count > 0 || recalled.Count > 0)
+                target.resetObject(all_places, recalled.Count > 0 ? workers[recalled[0]] : null);
         }
 
         // the level is over: all workers stop and dance
@@ -112,12 +105,36 @@
             for (int i = 0; i < orders.Count; i++)
             {
                 Order order = orders[i];
-                CWorker worker = workers.Find(w => w.unit_type == order.type && w.getTarget() == null && !w.is_bag);
+                CWorker worker = findFreeWorker(order.type);
                 if (worker == null)
                     continue;
                 orders.RemoveAt(i--);
                 worker.addTarget(order.target, order.position);
             }
         }
+
+        // the test every lookup of workers by type shares
+        private static System.Predicate<CWorker> ofType(E_PEOPLE_TYPE type)
+        {
+            return w => w.unit_type == type;
+        }
+
+        // a worker of that type with no target and no bag, or null
+        private CWorker findFreeWorker(E_PEOPLE_TYPE type)
+        {
+            System.Predicate<CWorker> match = ofType(type);
+            return workers.Find(w => match(w) && w.getTarget() == null && !w.is_bag);
+        }
+
+        // indexes of the matching items, from the end of the list: all of them, or only the last one;
+        // highest first, so they can be removed in that order
+        private static List<int> lastMatches<T>(List<T> list, System.Predicate<T> match, bool all)
+        {
+            List<int> found = new List<int>();
+            for (int i = list.Count - 1; i >= 0 && (all || found.Count == 0); i--)
+                if (match(list[i]))
+                    found.Add(i);
+            return found;
+        }
     }
 }
